The ranking screen falls over when the locally stored heart data does not line up with the rank data. If a sprite name from the server's rank list is missing from the XML sprite name list, or a stored heart count is not a clean integer, the lookups throw an index error or a bare FormatException. These messages never say which item is at fault. A building screen can also be left half-finished. The wanted outcome is that a bad or missing heart count is reported with the sprite name and value involved, and is shown as zero hearts.

Three places read the user's own heart count for an item: InitItems when it builds each row, SetUIText in its "heartCount" branch, and ShowWindowDetail for the detail window. All three use the same expression. They look up the item's sprite name in xmlSpriteNameString with System.Array.IndexOf, index myUsedHeartValueArray with the result, and pass that value's ToString() to int.Parse. ShowWindowDetail repeats the full lookup and parse up to three times for a single decision. Its display branch also coerces the raw object to a string.

This has two weak points. First, IndexOf returns -1 when the sprite name is not in the XML list, and nothing checks for it, so the code indexes myUsedHeartValueArray at -1. That most likely throws an out-of-range exception that names neither the item nor the list. Second, if the stored value is empty or not an integer string, int.Parse throws a plain FormatException, and the log does not say which sprite or value caused it. InitItems is called from the xml reader once the data arrives. An exception partway through its loop stops everything after it. That probably means the loading overlay stays up and the menu buttons stay locked, so a single stale heart entry spoils the whole screen.

I want each lookup to end in an int, and to report a problem instead of throwing. I am adding two small private helpers next to SetMyHeartCount. HeartValueIndex wraps the IndexOf call. When the name is missing, or the converted string[] is null, it logs an error naming the sprite and returns -1. ParseHeartValue takes the stored object and uses int.TryParse. When the value is null or does not parse, it logs an error with both the value and the sprite name and returns 0. Each caller then reads the value once, as an index check followed by a parse, and falls back to 0 when the index is -1.

The helper takes the stored element as an object rather than taking the whole heart array. The code only ever indexes myUsedHeartValueArray with an int and converts the element to a string. Keeping the array access at the call site therefore assumes nothing more about what variables.MyUsedHeartValueArray() returns than the present lines already do. I could also wrap the whole body of InitItems in a try/catch. I am not doing that, because it would still drop every row after the bad one. Treating a single bad count as zero keeps the rest of the list intact and still leaves a clear error in the log.

I chose zero as the fallback because the code already has a meaning for it. In SetMyHeartCount, a count of 0 blanks the text and turns the small badge gray, and SetBadgeOff turns the large badge gray. The same holds in the SetUIText branch and in the detail window. An item whose count cannot be read therefore looks like an item the user has not hearted yet. That is the least surprising thing to show, and the log records why.

The sprite name parses stay as they are. InitItems still passes int.Parse(string.Empty + spriteNameArray[i]) to SetMyHeartCount, and the SetUIText loop still compares idValue against a parsed sprite name. A non-numeric sprite name would also break the "item" plus id path lookups. So I only reword the InitItems comment to say that just the sprite name must be an integer string now.

Here are two examples. Suppose row "12" has a stored heart value of "". Today int.Parse("") throws a FormatException inside InitItems. With the change, ParseHeartValue logs that the heart count "" for sprite name "12" is not an integer. The row gets a count of 0, so the text is blank and the badge is gray. Now suppose sprite name "40" from the rank data is absent from the XML list. Today IndexOf gives -1 and the array is indexed at -1. With the change, HeartValueIndex logs that "40" is not in the XML sprite name list, and the count is 0. A well-formed value such as "3" still gives 3 in both versions: the number is shown and the badges are red.

There is one small visible difference. In the branches for 2 or more hearts, SetUIText and ShowWindowDetail now write the parsed integer's ToString() instead of the raw stored text. For ordinary values like "3" the two are identical. Only an oddly padded value such as "03" would now show as "3". The negative case in ShowWindowDetail keeps its current behaviour: the text is blanked and both badges are left as they were, because the ==0 and ==1 tests stay the same on the int. I update the comments in the detail lookup and in ShowWindowDetail to say that a missing or non-integer value counts as 0.

Local names need care. In SetUIText the loop body declares heartIndex and heartValue, so the detail lookup after the loop uses detailHeartIndex and detailHeartValue to avoid shadowing. In ShowWindowDetail the names heartIndex and heartValue do not clash with spriteName, loadedSprite or the other locals of that iterator.

A test should feed InitItems rank data in which one sprite name is missing from XmlSpriteNameArray and another has a non-integer heart value. It should check that every row is still created, that both rows show a blank count with the gray small badge, and that exactly two errors are logged naming "12"-style sprite names. A second case should call SetUIText("heartCount", id) and open the detail window for the same ids, and confirm that neither throws.

@@ -404,19 +404,21 @@
 			var btnScreenshot = GameObject.Find(itemPath + itemObj.name + "/btnScreenshot");
 			btnScreenshot.name = "view" + spriteNameArray[i];
 
-			textHeartCount.text = string.Empty +
-			               myUsedHeartValueArray[System.Array.IndexOf(xmlSpriteNameString, spriteNameArray[i].ToString())];
+			// A heart value that is missing or not an integer is logged and counted as 0.
+			var heartIndex = HeartValueIndex(xmlSpriteNameString, spriteNameArray[i].ToString());
+			var myHeartValue = heartIndex < 0
+				? 0
+				: ParseHeartValue(myUsedHeartValueArray[heartIndex], spriteNameArray[i].ToString());
+
+			textHeartCount.text = string.Empty + myHeartValue;
 			// Title reads "Title ( by Designer )". The txtDesigner label shows column 5, the same
 			// value BtnVisit opens as a URL.
 			textTitle.text = string.Empty + itemTitleArray[i] + " ( by " + itemDesignerArray[i] + " )";
 			textDesigner.text = itemURLArray[i].ToString();
 			textRankTotalHeart.text = string.Empty + itemHeartArray[i];
 
-			// int.Parse throws FormatException unless both the heart value and the sprite name are
-			// integer strings.
-			SetMyHeartCount(textHeartCountAll,
-				int.Parse(myUsedHeartValueArray[System.Array.IndexOf(xmlSpriteNameString, spriteNameArray[i].ToString())].ToString()),
-				int.Parse(string.Empty + spriteNameArray[i]));
+			// int.Parse throws FormatException unless the sprite name is an integer string.
+			SetMyHeartCount(textHeartCountAll, myHeartValue, int.Parse(string.Empty + spriteNameArray[i]));
 
 			InitChildItemPosition(itemObj, rankNumObj, i);
 			// InitItems leaves every row it creates inactive.
@@ -436,6 +438,35 @@
 	}
 
 	/// <summary>
+	/// Position of spriteName in the XML sprite name list, or -1 with an error logged when the name
+	/// is missing, so callers can fall back to a count of 0 instead of indexing out of range.
+	/// </summary>
+	private int HeartValueIndex(string[] xmlSpriteNameString, string spriteName)
+	{
+		var index = xmlSpriteNameString == null ? -1 : System.Array.IndexOf(xmlSpriteNameString, spriteName);
+		if (index < 0)
+			Debug.LogError("UIRank: sprite name \"" + spriteName +
+			               "\" is not in the XML sprite name list; its heart count is shown as 0.");
+		return index;
+	}
+
+	/// <summary>
+	/// Parses a stored heart count. A null or non-integer value is logged with its sprite name and
+	/// counted as 0.
+	/// </summary>
+	private int ParseHeartValue(object heartValue, string spriteName)
+	{
+		int result;
+		if (heartValue == null || !int.TryParse(heartValue.ToString(), out result))
+		{
+			Debug.LogError("UIRank: heart count \"" + heartValue + "\" for sprite name \"" + spriteName +
+			               "\" is not an integer; it is shown as 0.");
+			return 0;
+		}
+		return result;
+	}
+
+	/// <summary>
 	/// Text is blank for 0 or 1 and shows the number from 2 up. For example, 0 gives gray badges, 1
 	/// gives red badges with no number and 3 gives "3" with red badges. SetBadgeOn/SetBadgeOff
 	/// change the large badge only while the detail window is open.
@@ -495,26 +526,29 @@
 			{
 				if (idValue == int.Parse(spriteNameArray[i].ToString()))
 				{
-					var heartValue = myUsedHeartValueArray[
-						System.Array.IndexOf(xmlSpriteNameString, spriteNameArray[i].ToString())];
-
-					if (int.Parse(heartValue.ToString()) <= 1)
+					// A heart value that is missing or not an integer is logged and counted as 0.
+					var heartIndex = HeartValueIndex(xmlSpriteNameString, spriteNameArray[i].ToString());
+					var heartValue = heartIndex < 0
+						? 0
+						: ParseHeartValue(myUsedHeartValueArray[heartIndex], spriteNameArray[i].ToString());
+
+					if (heartValue <= 1)
 					{
 						itemHeartText.text = string.Empty;
 
-						if (int.Parse(heartValue.ToString()) <= 0)
+						if (heartValue <= 0)
 						{
 							SetSmallBadgeOff(int.Parse(spriteNameArray[i].ToString()));
 							break;
 						}
 
-						if (int.Parse(heartValue.ToString()) == 1)
+						if (heartValue == 1)
 						{
 							SetSmallBadgeOn(int.Parse(spriteNameArray[i].ToString()));
 							break;
 						}
 					}
-					else if (int.Parse(heartValue.ToString()) >= 2)
+					else if (heartValue >= 2)
 					{
 						itemHeartText.text = heartValue.ToString();
 						break;
@@ -522,16 +556,20 @@
 				}
 			}
 
-			// Looks up idValue's own decimal text, so it matches "12" but not "012".
-			var detailHeartValue = myUsedHeartValueArray[System.Array.IndexOf(xmlSpriteNameString, idValue.ToString())];
-			if (int.Parse(detailHeartValue.ToString()) <= 1)
+			// Looks up idValue's own decimal text, so it matches "12" but not "012". A missing or
+			// non-integer value is logged and counted as 0.
+			var detailHeartIndex = HeartValueIndex(xmlSpriteNameString, idValue.ToString());
+			var detailHeartValue = detailHeartIndex < 0
+				? 0
+				: ParseHeartValue(myUsedHeartValueArray[detailHeartIndex], idValue.ToString());
+			if (detailHeartValue <= 1)
 			{
 				detailHeartText.text = string.Empty;
 
-				if (int.Parse(detailHeartValue.ToString()) <= 0) SetBadgeOff();
-				else if (int.Parse(detailHeartValue.ToString()) == 1) SetBadgeOn();
-			}
-			else if (int.Parse(detailHeartValue.ToString()) >= 2)
+				if (detailHeartValue <= 0) SetBadgeOff();
+				else if (detailHeartValue == 1) SetBadgeOn();
+			}
+			else if (detailHeartValue >= 2)
 			{
 				detailHeartText.text = detailHeartValue.ToString();
 			}
@@ -655,26 +693,25 @@
 				GameObject.Find(objPath + "screenShot").transform.position = screenShotPosition;
 
 				var xmlSpriteNameString = xmlSpriteNameArray.ToBuiltin(typeof(string)) as string[];
+				var heartIndex = HeartValueIndex(xmlSpriteNameString, spriteNameArray[i].ToString());
+				var heartValue = heartIndex < 0
+					? 0
+					: ParseHeartValue(myUsedHeartValueArray[heartIndex], spriteNameArray[i].ToString());
 
 				// A count of 0 gives gray badges, 1 gives red badges and 2 or more shows the
 				// number with red badges. A negative count blanks the text and leaves both badges
-				// as they were.
-				if (int.Parse(myUsedHeartValueArray[System.Array.IndexOf(xmlSpriteNameString, spriteNameArray[i].ToString())]
-					    .ToString()) <= 1)
+				// as they were. A missing or non-integer value is logged and counted as 0.
+				if (heartValue <= 1)
 				{
 					((Text) GameObject.Find(objPath + "textHeartCount").GetComponent(typeof(Text))).text =
 						string.Empty;
 
-					if (int.Parse(myUsedHeartValueArray[
-							System.Array.IndexOf(xmlSpriteNameString, spriteNameArray[i].ToString())]
-						.ToString()) == 0)
+					if (heartValue == 0)
 					{
 						SetBadgeOff();
 						SetSmallBadgeOff(idValue);
 					}
-					else if (int.Parse(myUsedHeartValueArray[
-							System.Array.IndexOf(xmlSpriteNameString, spriteNameArray[i].ToString())]
-						.ToString()) == 1)
+					else if (heartValue == 1)
 					{
 						SetBadgeOn();
 						SetSmallBadgeOn(idValue);
@@ -683,12 +720,7 @@
 				else
 				{
 					((Text) GameObject.Find(objPath + "textHeartCount").GetComponent(typeof(Text))).text =
-						(string) (myUsedHeartValueArray[
-							System.Array.IndexOf(xmlSpriteNameString, spriteNameArray[i].ToString())] as string ??
-						          (string) RuntimeServices.Coerce(
-							          myUsedHeartValueArray[
-								          System.Array.IndexOf(xmlSpriteNameString, spriteNameArray[i].ToString())],
-							          typeof(string)));
+						heartValue.ToString();
 					SetBadgeOn();
 					SetSmallBadgeOn(idValue);
 				}
